The blend and depth-stencil state arrays can only be read one element at a time through the indexer. Code that applies several consecutive states has to write its own loop. Add a way to get a run of consecutive elements in one call.

Today `EffectBlendArray` and `EffectDepthStencilArray` each expose just an indexer. It wraps the shared typed pointer and the given index in a new element wrapper: `new EffectBlend(pBlend, index)` or `new EffectDepthStencil(pDepthStencil, index)`. Anyone who wants elements 2 through 4 calls the indexer three times in their own loop. The pointer fields are protected, so outside code cannot build the wrappers itself. This gap matters only for the public arrays. The depth-stencil view array is internal and has no outside callers to serve, so I leave it alone.

I want a `GetElements(startIndex, count)` method on both public arrays that returns an array of wrappers. I considered an enumerator over the whole array, but these classes have no element count they can read, so there is nothing to stop at. A caller-supplied range sidesteps that. It also makes the same promise as the indexer: one fresh wrapper per index, built the same way.

For the edge cases, `startIndex` is forwarded unchecked, just as the indexer forwards `index`. What happens past the end is probably decided by the element wrapper or the native side, and I don't want the range method to disagree with the indexer. `count` is different. A negative value would reach `new EffectBlend[count]` and fail with an overflow-style exception that says nothing useful. So I throw `System.ArgumentOutOfRangeException("count")` first. I qualify it fully because the file has no using directives. A count of zero gives an empty array and builds no wrappers.

For example, `GetElements(2, 3)` on a blend array returns three wrappers built with indices 2, 3 and 4. Today the caller gets the same three by reading `array[2]`, `array[3]` and `array[4]`. `GetElements(0, -1)` throws `ArgumentOutOfRangeException` for `count`. A test should check that the returned length equals `count`, that zero gives an empty array, that a negative count throws, and that each element matches what the indexer gives for the same index. The depth-stencil version needs the same checks.

@@ -74,6 +74,15 @@
 				return new EffectBlend(pBlend, index);
 			}
 		}
+		public unsafe EffectBlend[] GetElements(int startIndex, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			EffectBlend[] elements = new EffectBlend[count];
+			for (int i = 0; i < count; i++)
+				elements[i] = new EffectBlend(pBlend, startIndex + i);
+			return elements;
+		}
 		#endregion
 	}
 	public class EffectDepthStencilBase : EffectVariable
@@ -101,6 +110,15 @@
 			{
 				return new EffectDepthStencil(pDepthStencil, index);
 			}
+		}
+		public unsafe EffectDepthStencil[] GetElements(int startIndex, int count)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			EffectDepthStencil[] elements = new EffectDepthStencil[count];
+			for (int i = 0; i < count; i++)
+				elements[i] = new EffectDepthStencil(pDepthStencil, startIndex + i);
+			return elements;
 		}
 		#endregion
 	}
